In the alliance language dialog, tapping a row reports that language at once, and the Confirm button only closes the window. A player who taps the wrong row has already changed the alliance's language, and nothing in the dialog marks which row was picked.

Add an opt-in mode, set on the dialog and off by default, where tapping only picks a row, an optional marker shows the pick even as rows scroll and are reused, and Confirm reports the last pick once before closing. Confirming without a pick just closes. Dialogs that leave the mode off must keep reporting on tap.

The click handler, OnBtnChangeLanguageClick, passes the tapped locale straight to ChangeLanguage whenever a listener is set. OnBtnComfirmClick does nothing but call CloseSelf, and its comment says why: the choice has already been reported. So the button labelled from button.confirm confirms nothing. For a setting that affects a whole alliance, that leaves no room to correct a slip of the finger, and a player who tries three rows sends three reports.

Take a list of three locales at indexes 0, 1 and 2. The player taps the row for index 2 by mistake, then the row for index 1, then Confirm. Under the present lines ChangeLanguage runs twice, first with the locale at 2 and then with the one at 1, and Confirm merely closes. With the new mode on, neither tap calls the listener; they leave picked_index at 2 and then at 1, and Confirm calls ChangeLanguage once, with local_list[1], before CloseSelf.

I could simply make every dialog wait for Confirm, but I don't want to impose that. There is an AllianceChangeLanguageMediator built on this dialog, and it probably sets ChangeLanguage expecting a call on each tap. A public bool that defaults to false, in the same inspector-field style as the dialog's other settings, lets a prefab opt in while existing ones behave as now. With apply_on_confirm off, the tap path reaches the same null check and the same call, and Confirm goes directly to CloseSelf.

I store the pick as an index into local_list rather than as a Locale. The grid handlers already work by index, and -1 gives a clear value for no pick without assuming anything about how Locale represents emptiness. The click handler receives only a Locale, so I recover the position with IndexOf. That relies on the row handing back the locale it was bound to, or an equal one, which is probably what AllianceLanguageItem does but is worth checking. If it ever handed back something unknown, IndexOf gives -1 and Confirm would simply close without reporting.

Deferring the report creates a need for feedback, because a tap would otherwise have no effect the dialog itself shows. I can't assume the row component has a selected state, so the dialog gets an optional picked_mark object that is parented under the picked row. If it is left unassigned, picking and confirming still work, only without the marker. I switch the marker off while it changes parent and back on afterwards, so that its widgets get a fresh enable under the new row. Its local position and scale are set to zero and one, so the artist should build it around the row's own origin.

The recycling grid is the delicate part. Items are hidden and queued in ReturnItem and later rebound to a different index, so a marker that just stayed on the tapped object would turn up on the wrong language. Suppose index 2 is picked and its item is later reused for index 9. UpdateItemData sees that 9 is not picked_index, finds the marker under that item and hides it. When index 2 scrolls back, perhaps on another object, the marker moves there. ReturnItem also hides the marker if the departing item carries it, and leaves it alone if it has already moved to another row.

A tap has to move the marker without waiting for the grid to rebind anything. Calling ReloadData on each tap is one route, but it would rebind every row and might disturb the scroll position. Instead I keep a small map from each live item to its index, written in UpdateItemData and trimmed in ReturnItem. On a tap I walk that map: the picked row takes the marker, and any other row gives it up only if it is the current parent, so the order of the walk does not matter.

SetData has to forget the previous choice, or an index picked from an old list would point at a different locale in the new one. I reset picked_index to -1 and hide the marker right where the list is stored, so that the rows bound for the new list start with nothing marked. Hiding it there also covers a prefab saved with the marker left active.

In the confirm handler I read the locale, clear the pick and then notify the listener, so a second press while the dialog is closing cannot report twice. The report goes out before CloseSelf, in case closing detaches the listener. If the listener itself closes the dialog, CloseSelf would run after that; the mediator should be checked for this before a prefab turns the mode on.

Tests should pin both modes. With the mode off, two taps give two calls and Confirm adds none. With it on, two taps give no calls, the first Confirm gives one call with the last pick, and a second gives no more. Confirming with no pick, or after SetData has supplied a new list, must report nothing. A recycling case should rebind the marked item to another index and see the marker disappear, then bind the picked index to a different item and see it return. The header comment and the one in the confirm handler also need rewording, since both describe only immediate reporting.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog listing locales in a recycling grid, and forwards the locale picked on a row to
- * the ChangeLanguage callback. InitGridView wires the grid's handlers. SetData then stores the
+ * the ChangeLanguage callback, either on the click itself or, with apply_on_confirm set, when the
+ * player confirms. InitGridView wires the grid's handlers. SetData then stores the
  * list and reloads the grid, whose handlers read local_list by index. Rows the grid hands back are
  * hidden and queued for reuse.
  */
@@ -22,11 +23,30 @@
 
 	public ScrollView scroll_view;
 
+	/// <summary>
+	/// When set, a row click only picks the locale, and the confirm button reports it.
+	/// </summary>
+	public bool apply_on_confirm = false;
+	/// <summary>
+	/// Optional object shown on the picked row while apply_on_confirm is set.
+	/// </summary>
+	public GameObject picked_mark;
+
 	List<Locale> local_list;
+
+	// Index into local_list of the pick waiting for confirmation, or -1 when there is none.
+	private int picked_index = -1;
+	// List index each item currently held by the grid is bound to.
+	private Dictionary<GameObject, int> _shown_items = new Dictionary<GameObject, int>();
 
 	public void SetData(List<Locale> lsit) 
 	{
 		local_list = lsit;
+		// A pick made in the previous list means nothing in this one.
+		picked_index = -1;
+		if (picked_mark != null) {
+			Utils.SetActive(picked_mark, false);
+		}
 
 		title_label.text = DI18n.T("dialog.change_alliance_language.title");
 		btn_confirm_label.text = DI18n.T("button.confirm");
@@ -56,8 +76,26 @@
 		return ret;
 	}
 	private void ReturnItem(GameObject item, int row, int col) {
+		_shown_items.Remove(item);
+		RefreshMark(item, false);
 		Utils.SetActive(item, false);
 		_pool.Enqueue(item);
+	}
+	private void RefreshMark(GameObject item, bool picked) {
+		if (picked_mark == null) {
+			return;
+		}
+		Transform mark = picked_mark.transform;
+		if (picked) {
+			// Inactive while it moves, so its widgets are enabled afresh under the new row.
+			Utils.SetActive(picked_mark, false);
+			mark.parent = item.transform;
+			mark.localPosition = Vector3.zero;
+			mark.localScale = Vector3.one;
+			Utils.SetActive(picked_mark, true);
+		} else if (mark.parent == item.transform) {
+			Utils.SetActive(picked_mark, false);
+		}
 	}
 	private void UpdateItemData(GameObject item, int row, int col) {
 		// Converts the grid position to a flat list index, then rebinds the reused item to that
@@ -68,6 +106,9 @@
 		// Assigned rather than added, so a pooled item keeps only this one handler however often
 		// it is rebound.
 		nitem.BtnChangeClick = OnBtnChangeLanguageClick;
+		// A reused item may still carry the mark of the row it showed before.
+		_shown_items[item] = index;
+		RefreshMark(item, index == picked_index);
 	}
 	private void AfterAddItem(GameObject item, int row, int col) {
 	}
@@ -75,6 +116,13 @@
 	public delegate void OnChangeLanguage(Locale local);
 	public OnChangeLanguage ChangeLanguage;
 	public void OnBtnChangeLanguageClick(Locale local) {
+		if (apply_on_confirm) {
+			picked_index = local_list.IndexOf(local);
+			foreach (KeyValuePair<GameObject, int> shown in _shown_items) {
+				RefreshMark(shown.Key, shown.Value == picked_index);
+			}
+			return;
+		}
 		// Clicks are dropped when no ChangeLanguage listener is set.
 		if (ChangeLanguage != null) {
 			ChangeLanguage(local);
@@ -83,8 +131,16 @@
 
 	public void OnBtnComfirmClick() {
 
-		// Confirm only closes the dialog, because the chosen locale was already reported when its
-		// row was clicked.
+		// Without apply_on_confirm the chosen locale was already reported when its row was clicked,
+		// so confirm only closes the dialog.
+		if (apply_on_confirm && picked_index >= 0) {
+			Locale picked = local_list[picked_index];
+			// Cleared first, so a second press cannot report the same pick again.
+			picked_index = -1;
+			if (ChangeLanguage != null) {
+				ChangeLanguage(picked);
+			}
+		}
 		CloseSelf ();
 	}
 }
